When the minute slider moves, the sports list is rebuilt before the upper minute box gets its new value, so the list is filtered for the old time range while the boxes show the new one. The kcal and Ex figures in each list item also re-read the minute boxes with a different fallback than the filter. The list should always reflect the time range on screen, in both its filter and its figures.

Minute_slider_ValueChanged writes minute_min.Text first and minute_max.Text second. The comment there says that writing minute_min.Text triggers ShowSports through its TextChanged handler, and the file has no matching handler for minute_max. So ShowSports runs at the moment minute_min changes, while minute_max still holds the previous sum. The upper bound is updated afterwards, and nothing refreshes the list. For example, with the slider at 20 and the width slider at 40, the boxes read 20 and 60. Moving the slider to 30 makes ShowSports compute with 30 and 60. For a 300 kcal target, METSmin and METSmax become 300 and 600. Then minute_max changes to 70, and the correct band would be about 257.14 to 600. Sports needing between 257 and 300 kcal per hour are missing until something else triggers a refresh.

The simplest fix is to write minute_max.Text before minute_min.Text. The write to minute_max triggers nothing, and the write to minute_min then triggers ShowSports with both boxes current. I prefer this to adding a TextChanged handler for minute_max. That handler would need wiring in the markup, and it would also rebuild the list twice for every slider step, the first time with a stale upper bound. The comment in the handler needs rewording so that it explains why the order matters.

The second weakness is inside ShowSports itself. The filter parses the minute boxes once, with a fallback of 1. The per-item kcal and Ex figures parse the same boxes again, this time with a fallback of 0. The existing comment already admits that unparseable text gives zero hours there. If a user types something unparseable into a minute box, a sport can pass the filter computed for one minute and then be listed with 0 kcal and 0 Ex. The filter's minutemin and minutemax are still in scope inside the loop, so I reuse them divided by 60. Then the figures and the filter always come from the same numbers. For parseable text nothing changes: "30" yields 0.5 hours either way. For text like "abc" the figures now show one minute's worth instead of zero.

Edge cases: when minute_min.Text already equals the new slider value, TextChanged does not fire, and the list is not refreshed for a changed upper bound. With the slider driving both boxes, that only happens if the slider value's string does not change, which does not happen when the value moves. The width slider still has no refresh of its own. I leave that alone because it needs wiring outside this code. The detail panel in the selection handler keeps its own parsing; the task covers the list only.

A test should move the minute slider and assert that the items reflect the new upper bound. Using the 30/70 case with a 300 kcal target, a sport needing about 280 kcal per hour should appear. A second test should type unparseable text into a minute box and check that the listed kcal range is not zero.

@@ -168,12 +168,10 @@
 
 
                         //配列から表示を作る：kcal表記
-                        double 分_低 = 
-                            JalreZa.GENERIC.DOUBLE.strTOdbl(minute_min.Text, 0) / 60;
-                        // Here unparseable minute text gives 0 hours, unlike the 1 used for
-                        // filtering, so the figures below are computed with zero time.
-                        double 分_高 = 
-                            JalreZa.GENERIC.DOUBLE.strTOdbl(minute_max.Text, 0) / 60;
+                        // The same minutes the filter used above, including its fallback of 1, so
+                        // the figures describe the range the sport was chosen for.
+                        double 分_低 = minutemin / 60;
+                        double 分_高 = minutemax / 60;
 
                         double 最低消費 = 
                             JalreZa.SPORTS.METSCALC.metsTOkcal(メッツ, 分_低, weight_min).min;
@@ -222,10 +220,11 @@
             try
             {
                 // minute_max is the start slider plus the width slider, so 20 and 40 give 20 to 60
-                // minutes; setting minute_min.Text also triggers ShowSports through its
-                // TextChanged handler.
+                // minutes. It has to be written before minute_min, because setting
+                // minute_min.Text triggers ShowSports through its TextChanged handler, and the
+                // list must then see the new upper bound rather than the previous one.
+                minute_max.Text = (minute_slider.Value + this.minute_sliderMax.Value).ToString();
                 minute_min.Text = minute_slider.Value.ToString();
-                minute_max.Text = (minute_slider.Value + this.minute_sliderMax.Value).ToString();
             }
             catch (Exception ex)
             {
